A report run started through GenerateReport cannot be abandoned. Its completion always says the run was not cancelled and carries no caller state, so a screen that has moved on still gets the old report and cannot tell which run it belongs to. Callers should be able to attach their own object to a run and get it back on completion, and to cancel a run. Cancelling should promptly report a cancelled completion, exactly once, and drop any later report. A run cancelled while still queued should send no request. The server need not be told. Existing two-argument calls must behave as today.

GenerateReport captures the caller's synchronization context, queues a worker, and at the end builds a RunReportCompletedEventArgs from the result, the error, a literal false and a literal null. From their position and from the usual shape of such argument classes, the last two are probably the cancelled flag and the user state. So the completion type already has room for both facts, and this method never fills them. Once the worker is queued, nothing the caller holds can influence it, and the handler runs whether or not anyone still wants the answer.

That matters because the PDF viewer screen starts runs from two separate places, each with its own manager and its own handler. Neither place can withdraw a run that has become pointless, and a handler shared between runs could not tell them apart. I want an overload that takes a state object and a CancellationToken, with the two-argument method forwarding null and CancellationToken.None. Those calls then compile as they are and still receive false and null in the last two arguments. I use the framework's token rather than a cancel method keyed by user state, because the latter would need a table of live runs in the manager and rules for duplicate keys. A token lives with the caller, and one source can cover several runs.

Checking the token only when the worker finishes would be the smallest change, but then a cancelled run would be reported only after the server had answered, which is the very wait the caller wants to escape. So I register a callback on the token that reports the cancellation straight away. This creates a race between the callback and the worker, and the handler must not run twice. Both therefore go through one local finish action, where Interlocked.Exchange on a captured integer lets only the first one through. The null check on the handler and the choice between posting to the context and calling directly move into that action unchanged.

Take a run tagged "A" whose token is cancelled while the server is still working, with the report arriving later. Today the arguments can only be the report, a null error, false and null. With the overload, the callback takes the integer from 0 to 1 and raises null, null, true and "A"; when the report arrives, the exchange returns 1 and the report is dropped. If nobody cancels, the handler gets the report, null, false and "A". A failed run still delivers its exception as the error, with false for cancelled.

A run cancelled before its worker starts returns before reaching the try block, so no request goes out. I leave the registration alone on that path: disposing it there could remove the callback between the token being flagged and the callback running, and then nobody would be told. On the normal path the worker disposes it before finishing, so a long-lived token does not accumulate callbacks. If the callback is already running at that moment, disposal waits for it and the worker's finish then does nothing.

I register on the calling thread rather than inside the worker, so that a token whose source has been disposed cannot throw unhandled on a pool thread. The consequence is that, without a synchronization context, a cancelled completion runs on whichever thread cancels, and a token that is already cancelled raises it before GenerateReport returns. With a context it is posted as usual. The server keeps rendering an abandoned report, and the comment says so, because this only ends the caller's interest.

Tests should pin down that the two-argument call still yields false and null, that the state object comes back by reference, that cancelling mid-run raises exactly one cancelled completion even when the answer follows, and that a token cancelled beforehand leads to no server call. It still has to be checked that the fourth constructor parameter is typed as object, and whether reading the result from cancelled arguments throws; if it does, handlers that pass a token should look at the cancelled flag first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
 
 namespace RenneTro.ProcessOrganizerApi.MBWCFAPI
@@ -25,9 +26,36 @@
         /// </summary>
         public void GenerateReport(MBReportRunConfiguration runConfiguration, EventHandler<RunReportCompletedEventArgs> completed)
         {
-            var context = System.Threading.SynchronizationContext.Current;
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            GenerateReport(runConfiguration, completed, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs "GenerateReport" as above, for a run the caller may want to give up.
+        /// <paramref name="userState"/> comes back in the event arguments.
+        /// Once <paramref name="cancellation"/> is signalled, <paramref name="completed"/> is raised
+        /// as cancelled without waiting for the server, and a report that still arrives is dropped.
+        /// The server is not told. Without a synchronization context the cancelled completion
+        /// is raised on the thread that cancels.
+        /// </summary>
+        public void GenerateReport(MBReportRunConfiguration runConfiguration, EventHandler<RunReportCompletedEventArgs> completed,
+            object userState, CancellationToken cancellation)
+        {
+            var context = SynchronizationContext.Current;
+            var finished = 0;
+            Action<MBReportStatus, Exception, bool> finish = (report, failure, cancelled) =>
             {
+                // The answer and the cancellation can race; only the first one is raised.
+                if (Interlocked.Exchange(ref finished, 1) != 0) return;
+                if (completed == null) return;
+                var args = new RunReportCompletedEventArgs(report, failure, cancelled, userState);
+                if (context != null) context.Post(state => completed(this, args), null);
+                else completed(this, args);
+            };
+            var registration = cancellation.Register(() => finish(null, null, true));
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                // Cancelled while still queued: the registration reports it, the server is not asked.
+                if (cancellation.IsCancellationRequested) return;
                 MBReportStatus result = null;
                 Exception error = null;
                 try
@@ -38,10 +66,8 @@
                 {
                     error = ex;
                 }
-                var args = new RunReportCompletedEventArgs(result, error, false, null);
-                if (completed == null) return;
-                if (context != null) context.Post(state => completed(this, args), null);
-                else completed(this, args);
+                registration.Dispose();
+                finish(result, error, false);
             });
         }
 
